Passing an item of the wrong kind to the generic Add, Remove or Replace of the SQL query definition collection fails with a bare InvalidCastException. That reads like an internal fault and does not say which argument or collection is at fault. Such a call should raise an ArgumentException naming the argument, the collection, the expected type and the actual type. Valid items and null must behave as before.

The three overrides that take IRepositoryItem accept any repository item at compile time, yet the collection only deals in ISqlQueryDefinition. Each one bridges that gap with a direct cast before forwarding to the typed overload. When the item is something else, the cast itself is the only check, so a caller's mistake surfaces as InvalidCastException from inside the collection. At best the runtime's message names the two types. It says nothing of the collection, and for Replace, which casts two arguments on one line, it does not tell whether oldItem or newItem was wrong.

The fault lies in the argument, so ArgumentException with the parameter name is the accurate report. I want the check in one private method, because four copies of the same test and message would drift apart. It uses the collection's own Name and ItemType for the text, so the message follows what the class already declares about itself. I considered keeping InvalidCastException with a better message, but that type has no parameter name and still suggests a broken conversion. Silently ignoring a foreign item in Remove is also possible, but it would hide the same mistake that Add reports.

Null needs care. A direct cast lets null through, and the existing comment in Add says so on purpose. An "as" conversion gives null both for a null item and for a foreign one, so the method must throw only when the converted reference is null and the original item is not. What happens to null after that remains the business of the typed overloads. The method also has to return ISqlQueryDefinition, so that the calls still bind to the typed overloads.

Take Replace with a valid definition as oldItem and an item of some other repository type as newItem. Today the second cast throws InvalidCastException with no parameter name. With the new lines, oldItem converts, newItem is rejected, and the ArgumentException carries "newItem" as its ParamName, with the collection name and both types in its message. If both are wrong, oldItem is reported, since it is still evaluated first. Add with null gives a null ISqlQueryDefinition to the typed Add under both versions, and Add with a real definition forwards the same reference. In every rejected case the exception comes before the typed overload runs, as it does now.

The visible difference is the exception type, so any code that catches InvalidCastException around these generic calls would have to change; I think that is unlikely, but it should be checked. The repository class holds the collection under its concrete type and constructs or deserializes it, which this does not touch. The opening comment and the one in Add both describe a plain cast and need to match. A test should pin down ParamName for Add, Remove and each side of Replace, and that null raises no exception from the narrowing itself.

@@ -1,7 +1,8 @@
 /*
  * Holds query definitions in a repository-backed, classed collection and narrows the base class's
- * generic item operations to ISqlQueryDefinition. The generic IRepositoryItem overrides cast their
- * arguments and forward them to the typed overloads, which pass them to the base AddItem,
+ * generic item operations to ISqlQueryDefinition. The generic IRepositoryItem overrides narrow their
+ * arguments, rejecting items of any other type with an ArgumentException, and forward them to the
+ * typed overloads, which pass them to the base AddItem,
  * ReplaceItem and RemoveItem. The collection's name, Guid and ID come from shared constants.
  * Builders for definitions come from CreateSqlQueryDefinitionBuilder, which the base class reaches
  * through CreateTimespanElementBuilder. DeleteAt and ModifyAt reuse the base operations that take
@@ -69,19 +70,36 @@
 
 		public override void Add(IRepositoryItem item)
 		{
-			// The cast throws InvalidCastException for an item that is not an ISqlQueryDefinition;
-			// a null item passes through to the typed overload.
-			this.Add((ISqlQueryDefinition)item);
+			this.Add(ToSqlQueryDefinition(item, "item"));
 		}
 
 		public override void Remove(IRepositoryItem item)
 		{
-			this.Remove((ISqlQueryDefinition)item);
+			this.Remove(ToSqlQueryDefinition(item, "item"));
 		}
 
 		public override void Replace(IRepositoryItem oldItem, IRepositoryItem newItem)
 		{
-			this.Replace((ISqlQueryDefinition)oldItem, (ISqlQueryDefinition) newItem);
+			this.Replace(ToSqlQueryDefinition(oldItem, "oldItem"), ToSqlQueryDefinition(newItem, "newItem"));
+		}
+
+		/// <summary>
+		/// Narrows an argument of the generic operations to ISqlQueryDefinition. A null item
+		/// passes through to the typed overload; an item of any other type is rejected.
+		/// </summary>
+		/// <param name="item">The item handed to the generic operation.</param>
+		/// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+		private ISqlQueryDefinition ToSqlQueryDefinition(IRepositoryItem item, string paramName)
+		{
+			ISqlQueryDefinition definition = item as ISqlQueryDefinition;
+			if (definition == null && item != null)
+			{
+				throw new ArgumentException(
+					string.Format("Collection {0} holds items of type {1}, not {2}.",
+						Name, ItemType.FullName, item.GetType().FullName),
+					paramName);
+			}
+			return definition;
 		}
 
 		public void Add(ISqlQueryDefinition definition)
